Starting the desktop app a second time, for example by clicking its shortcut again while it is already open, starts a complete second copy. That copy migrates the shared database again, runs its own mail sync, AI job worker and MCP permission prompt, and opens a second main window. The two copies then do the same background work twice against the same database. Only one desktop instance should run per user session. A second start should bring the existing window to the front and then exit without starting any background work.

Today `OnStartup` starts unconditionally. It builds the host with all the application, persistence, mail and AI services, wires `AiJobWorker.JobFinished` to the messenger, migrates `MailDbContext`, starts the host (which runs `AiJobWorker`, `MailSyncWorker` and `PermissionPromptWorker`), and then creates and shows `MainWindow`. Nothing checks whether another desktop process already does all of this. Each launch is independent. Two launches therefore mean two sync workers and two AI job workers that probably pick up the same pending jobs. They also mean two permission prompt workers that could both answer the same MCP request, plus a migration run while the first instance already has the database open.

Here is a concrete case. The user has the app open and starts it again. Under the current code the second process builds a second host, `MigrateAsync` runs again, `StartAsync` launches a second set of hosted services, and a second `MainWindow` appears. What the user wanted was the window they already had. After the change the second process sees that the instance is already claimed. It signals the first process and calls `Shutdown()` before any host exists. The first process restores and activates its window. The first launch of a session behaves exactly as it does today.

The check has to come first in `OnStartup`, right after `base.OnStartup(e)` and before `Host.CreateApplicationBuilder()`. Anything later would already have side effects, such as creating the Serilog logger or migrating the database. A second instance should do nothing but hand over. Because it returns before `_host` is assigned, the existing `if (_host is not null)` branch in `OnExit` skips the stop and dispose for it. I don't need a separate exit path.

For the claim I use a named `Mutex` created with `initiallyOwned: false` and the `createdNew` out parameter. I only need to know whether the name exists, not who owns it. This avoids the thread affinity of mutex ownership. That matters here because `OnExit` is `async void`, and after the `await` on `StopAsync` I cannot be sure which thread runs. A `ReleaseMutex` from the wrong thread would throw. Disposing the handle is enough. Once the last handle closes, the kernel object disappears, and if the process crashes the OS closes the handle anyway. The next start then gets `createdNew` as true and does not find a stale lock. Creating a named mutex is atomic, so if two starts race, exactly one of them wins.

I build the name from `typeof(App).FullName` with the `Local\` prefix. That keeps it per user session, which fits a per-user database, and avoids hard-coding a product string. Two users on the same machine each keep their own instance.

To bring the window forward, the second process needs a way to reach the first. A named `EventWaitHandle` in auto-reset mode is the smallest mechanism available in the standard library. The second process opens it under the same base name with an `.Activate` suffix, calls `Set()`, and disposes it. The first process registers a thread-pool wait on it with `ThreadPool.RegisterWaitForSingleObject`, set to repeat rather than fire once, so every later start is served. The callback runs on a pool thread, so it marshals to the UI thread with `Dispatcher.InvokeAsync`. I considered a named pipe, which could also carry command-line arguments. Nothing in this startup reads arguments today, so a pipe would only add a server loop without any benefit.

The activation handler has some edge cases. The signal can arrive while the first instance is still migrating, or while `InitializeAsync` runs. At that point `MainWindow` is null or not yet visible. I check `IsVisible` and ignore the signal in that case, because calling `Show()` early would display a half-initialized window. The window appears on its own a moment later anyway. If the window is minimized I set it back to `Normal`. This loses a maximized state that existed before minimizing, which I accept for now. `Activate()` alone can leave Windows flashing the taskbar button instead of raising the window, so I toggle `Topmost` on and off briefly and then focus the window. Because the event is auto-reset, a `Set()` that arrives before the wait is registered stays pending and fires once registration happens. With no visible window at that point, it is dropped harmlessly.

Shutdown order matters. `OnExit` unregisters the wait and disposes the event first, so a late signal cannot touch a window that is closing. The mutex is disposed only after the host has stopped and been disposed. If it were released earlier, a new start during the up to five seconds of `StopAsync` could bring up fresh workers while the old ones are still finishing. I also update the class summary so it no longer suggests that every launch runs its own workers. The `App` type, its constructor and its overrides keep their signatures, so `new App()` in `Program` is unaffected.

Some of this should be pinned down by a manual or integration test. A first launch must get `createdNew` as true and run normally. A second launch while the first runs must exit with no host built, and the first window must come to the front, including from a minimized state. After the first instance closes, a new launch must start normally again, and the same must hold after the first instance is killed. Signalling during the first instance's migration must not show the window early.

@@ -23,15 +23,29 @@
 /// <summary>
 /// Builds the same services as the MCP server, migrates the shared database, starts the
 /// background work (mail sync, AI jobs, the MCP permission prompt) and shows the main window.
-/// The main window ends the application when it closes.
+/// The main window ends the application when it closes. Only one instance runs per user session;
+/// a later start brings the running window to the front and exits without starting anything.
 /// </summary>
 public partial class App : System.Windows.Application
 {
     private IHost? _host;
+    // Shared by every start of the desktop app in this user session.
+    private static readonly string InstanceName = $@"Local\{typeof(App).FullName}";
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationWait;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // Two instances would sync mail and run AI jobs twice against the shared database,
+        // so a second start only wakes the running instance and ends.
+        if (!TryClaimInstance())
+        {
+            Shutdown();
+            return;
+        }
 
         var builder = Host.CreateApplicationBuilder();
         builder.Logging.ClearProviders();
@@ -82,13 +96,58 @@
             _ = _host.Services.GetRequiredService<UpdateService>().CheckAndDownloadAsync(manual: false);
     }
 
+    /// <summary>
+    /// Claims the single instance for this session. When another instance already holds it,
+    /// signals that instance to show its window and returns false.
+    /// </summary>
+    private bool TryClaimInstance()
+    {
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Activate");
+        _instanceMutex = new Mutex(false, InstanceName, out var createdNew);
+        if (!createdNew)
+        {
+            _activationEvent.Set();
+            _activationEvent.Dispose();
+            _activationEvent = null;
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+            return false;
+        }
+
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) => Dispatcher.InvokeAsync(BringMainWindowForward),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+        return true;
+    }
+
+    private void BringMainWindowForward()
+    {
+        // Before the window has finished initializing it shows itself; nothing to do yet.
+        if (MainWindow is not { IsVisible: true } window)
+            return;
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Activate();
+        // Activate alone may only flash the taskbar button; a brief Topmost pulls the window in front.
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
+    }
+
     protected override async void OnExit(ExitEventArgs e)
     {
+        _activationWait?.Unregister(null);
+        _activationEvent?.Dispose();
         if (_host is not null)
         {
             await _host.StopAsync(TimeSpan.FromSeconds(5));
             _host.Dispose();
         }
+        // Given up only after the workers have stopped, so a new start cannot overlap with them.
+        _instanceMutex?.Dispose();
         base.OnExit(e);
     }
 }
